A list calculation result can only be searched by the id of a list. Someone who holds the id of a list item has no direct way to learn which lists contain that item, or where it stands in each, and must walk every list by hand. Make both questions answerable from the results themselves. Order matters for ordinal lists. Existing lookups and the serialized form must stay as they are.

Today the lookup goes one way: ListFromListId hands its argument to Lists.GetValueOrDefault, so it matches dictionary keys, which are list ids. Take one list "L" whose items are "b" and "c". Asking for "L" finds it, but asking for "c" gives null, because "c" is an item and not a key. That answer is right for this method, yet the caller who starts from an item is left to loop over the lists and then over ChannelIds. The scalar view properties code already runs a foreach over ChannelIds for its own needs, so working with single item ids is a normal thing to do with these objects.

I want two small members, each on the type that owns the data. The list record can tell where an item id stands among its own ChannelIds, and the result object can use that to pick the lists that hold the item. Returning a position instead of a plain yes or no costs nothing extra and serves ordinal lists, where IsOrdinal says that the order carries meaning. Stretching ListFromListId to fall back to item ids would be the wrong route: an item id could coincide with a list id, and callers that rely on null for an unknown list would start to get something else.

Both members should be methods and not properties. The record and the dictionary are serialized, and the handlers write out a fixed set of members such as Id, ChannelIds and IsOrdinal. A new public property might find its way into that output, while a method does not. ChannelIds is an IReadOnlyList, which has no IndexOf of its own, so a short indexed loop with the string equality operator does the job without another import. That comparison is ordinal and case-sensitive, which suits ids.

With the new members, "c" against list "L" gives position 1 and the result object returns a collection holding just "L". An unknown id such as "x" gives -1 and an empty collection, never null, so the caller can iterate straight away. An id that occurs twice in one list reports its first position, and the list still appears only once in the collection. A null id needs no special branch: it equals no real id, so it ends as not found. I build the collection eagerly, so what the caller holds does not shift if the dictionary is changed later. The lists come in the enumeration order of Lists.Values.

A test should pin down an item shared by two lists at different positions, an item in only one of them, an unknown item, and a repeated item. It should also confirm that ListFromListId still returns null when given an item id that is not a list id. A serialization check on the record is probably worthwhile too, to show that its output holds the same members as before.

@@ -44,6 +44,25 @@
         }
 
         return Lists.GetValueOrDefault(listId);
+    }
+
+    /// <summary>
+    /// Retrieve all lists that contain the item with id channelId.
+    /// </summary>
+    /// <param name="channelId">The id of the list item to look for.</param>
+    /// <returns>The lists containing the item, empty if there are none.</returns>
+    public IReadOnlyList<ReadOnlyListChannelCalculationResult> ListsFromChannelId(string channelId)
+    {
+        var result = new List<ReadOnlyListChannelCalculationResult>();
+        foreach (ReadOnlyListChannelCalculationResult list in this.Lists.Values)
+        {
+            if (list.IndexOfChannelId(channelId) >= 0)
+            {
+                result.Add(list);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -115,4 +134,22 @@
     /// True if the list is ordinal, false otherwise.
     /// </summary>
     public bool IsOrdinal { get; }
+
+    /// <summary>
+    /// Get the zero-based position of the item with id channelId in the list.
+    /// </summary>
+    /// <param name="channelId">The id of the list item to look for.</param>
+    /// <returns>The first position of the item, or -1 if the list does not contain it.</returns>
+    public int IndexOfChannelId(string channelId)
+    {
+        for (int i = 0; i < this.ChannelIds.Count; i++)
+        {
+            if (this.ChannelIds[i] == channelId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
